A transfer that is cut short can pass for a complete file. WriteFile and Decompress empty the target before its new content exists, so a failure halfway leaves a truncated file under the real name, and the old content is lost. Callers that only test for existence then accept it. On the reading side, ReadFile and CreateAssetBundleFromFile can return data with a blank tail.

A failed write or unpack should leave each target as it was, or absent if it was absent. A short-lived neighbouring file during writing is acceptable. Reads should deliver every byte or throw.

The weakness I want to remove is one idea seen from two sides: these helpers can present part of a file as the whole of it. WriteFile opens its target with FileMode.Create, which sets an existing file to zero length at once, and only then writes the bytes. Decompress does the same for each entry through File.Create followed by StreamUtils.Copy. From the moment of opening until the last byte is written, the real name points at something incomplete.

When nothing goes wrong, nobody notices. When the disk fills up, the compressed data of an entry turns out to be damaged, or the process dies, the incomplete file stays. WriteFile has an extra twist: its fs.Close call comes after the write with nothing guarding it, so an exception also leaves the handle open until it is finalised. Decompress at least has a using block, but that closes the truncated file without removing it.

This matters because of how the program uses these helpers. DBManager tests its database paths with IsExist, and it passes the result of ReadFile to WriteFile. An existence test says nothing about completeness, so a stump left by one failed run is probably taken for a good database on the next one.

That pairing gives a concrete example. ReadFile returns null when nothing exists at its path. Suppose the target holds 4096 bytes and WriteFile receives null. Today the FileStream constructor cuts the target to 0 bytes, and then bytes.Length throws a NullReferenceException. The caller sees the exception, but the 4096 bytes are gone. If the target was absent, an empty file now exists there. With the new lines the same exception comes out, but it is raised while a side file is being filled: the target still has its 4096 bytes, or is still absent, and the side file is deleted.

The reading side has a quieter version of the same fault. ReadFile and CreateAssetBundleFromFile allocate an array of fs.Length, call Read once and ignore the count it returns. Stream.Read is allowed to return fewer bytes than requested. For a 10-byte file where Read returns 6, the present lines hand back 10 bytes of which the last four are zero, with no sign of trouble. On local files this is rare, but the contract permits it, and a file that shrinks while being read has the same effect. Paired with WriteFile, such an array would be stored as a finished copy.

For the reads I can lean on File.ReadAllBytes. It keeps reading until the length is covered and throws if the file ends early, and it closes the stream on every path. In the example it would go back for the remaining four bytes. Writing my own loop would only repeat what the standard library offers. ReadFile keeps its existence test around the call, so a missing path still yields null, and CreateAssetBundleFromFile still throws for a missing file as File.OpenRead does now.

For the writes, the simplest idea would be to delete the target when an exception occurs. That cures the stump but not the loss of the previous content, and it does nothing when the process is killed, because no handler runs then. Building the content beside the target and renaming it once complete covers both. The rename stays in the same directory, so it should not turn into a copy between volumes.

WriteFile and Decompress differ only in how they produce bytes, so I put the staging in one private method, WriteWhole, that takes a delegate filling a stream. One passes an array write, the other passes the StreamUtils.Copy call with its existing buffer. The delegate runs immediately, inside the call, so capturing the loop's locals in Decompress is harmless.

Replacing an existing file needs care, because File.Move refuses a destination that exists. Deleting the target first and then moving would lose both versions if the move failed, since the side file is discarded on failure. MoveIntoPlace therefore renames the old file aside, moves the new one in, and puts the old one back if that move throws. File.Replace would be shorter, but I am less sure it behaves alike on every platform Unity targets, so I prefer plain moves. If the process is killed exactly between the two moves, the target is missing rather than truncated, which an existence test reports correctly.

Renaming could also loosen refusals that exist today. Opening a directory, a read-only file or a file in use with FileMode.Create throws, while a rename might succeed on some of these or throw something different. So WriteWhole first opens an existing target with FileMode.Open and FileAccess.Write and closes it again. That raises the usual access errors without changing a byte. The header comment says existence checks accept a directory as well as a file, which is what I want here, because a directory should be refused before any work is done.

The side file is opened before the try block on purpose. If a second writer aims at the same target while the first is busy, opening the side file should fail where sharing is enforced, and that failure must not delete the file the first writer is still filling. Only a call that has opened the side file cleans it up. The using inside the try closes the handle before any move or delete, which matters on platforms that will not rename an open file.

I use fixed suffixes rather than random names. A killed process can leave a side file, and with a fixed name the next write to that target simply overwrites it instead of letting leftovers pile up. The price is that an archive containing an entry with exactly such a name could clash with its neighbour, so the suffixes are specific enough to make that very unlikely. Two other costs are worth accepting: replacing a file briefly needs room for both versions, and an error about creating the file may mention the side file's path.

For Decompress the guarantee is per entry, not per archive. If the third of five entries fails, the first two stay unpacked in their new form, the third keeps whatever was there before, and the exception still reaches the caller. Making the whole archive all-or-nothing would need a staging tree and a different promise, and nothing here calls for that. Damage that the decompression library does not report as an exception is likewise still unpacked as it comes.

Tests should pin down the outcomes on disk. WriteFile with null over an existing file should throw and leave the old bytes; with an absent target it should leave nothing, side file included. A normal overwrite, long content replaced by short, should give exactly the new bytes and no neighbours. An archive with a corrupt entry should throw and leave no file, or the old file, under that entry's name. ReadFile should return the exact bytes of ordinary and empty files, and null for a missing path.

@@ -3,7 +3,9 @@
  * deleting, loading an AssetBundle from a file's bytes, and unpacking a zip archive into
  * Application.persistentDataPath. Existence checks accept either a file or a directory at the
  * path. Decompress relies on IsInsideDir to skip any entry whose resolved path would land outside
- * persistentDataPath.
+ * persistentDataPath. ReadFile and CreateAssetBundleFromFile read the whole file or throw.
+ * WriteFile and Decompress build new content in a side file next to the target and rename it when
+ * it is complete, so a failed write never leaves a truncated file under the real name.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +17,11 @@
 {
 	public class FileUtil
 	{
+		// Added to a target's name for the side file that holds its new content until complete.
+		private const string PartialSuffix = ".fileutil-partial";
+		// Added to a target's name for its old content while the new content is moved in.
+		private const string PreviousSuffix = ".fileutil-previous";
+
 		public FileUtil ()
 		{
 		}
@@ -50,21 +57,16 @@
 	 
 		public static void WriteFile (string file, byte[] bytes)
 		{
-			FileStream fs = new FileStream (file, FileMode.Create);
-			fs.Write (bytes, 0, bytes.Length);
-			fs.Flush ();
-			fs.Close ();
+			// If the write fails, whatever was at the path before is still there.
+			WriteWhole (file, fs => fs.Write (bytes, 0, bytes.Length));
 		}
 		  
 		public static byte[] ReadFile (string file)
 		{
 			// Returns null when nothing exists at the path.
 			if (IsExist (file)) {
-				FileStream fs = File.OpenRead (file);
-				byte[] bytes = new byte[fs.Length];
-				fs.Read (bytes, 0, bytes.Length);
-				fs.Close ();
-				return bytes;
+				// A single Stream.Read may return fewer bytes than asked for; this reads them all.
+				return File.ReadAllBytes (file);
 			}
 			return null;
 		}
@@ -106,10 +108,7 @@
 		// 根据文件路径获取AssetBundle
 		public static AssetBundle CreateAssetBundleFromFile (string path)
 		{
-			FileStream fs = File.OpenRead (path);
-			byte[] bytes = new byte[fs.Length];
-			fs.Read (bytes, 0, bytes.Length);
-			fs.Close ();
+			byte[] bytes = File.ReadAllBytes (path);
 			AssetBundle bundle = AssetBundle.LoadFromMemory (bytes);
 			return bundle;
 		}
@@ -142,9 +141,9 @@
 					if (directory_name.Length > 0)
 						Directory.CreateDirectory (directory_name);
 
-					using (FileStream streamWriter = File.Create (full_zip_path)) {
-						StreamUtils.Copy (zip_stream, streamWriter, buffer);
-					}
+					// An entry that fails to unpack leaves no truncated file under its name; the
+					// entries before it stay unpacked.
+					WriteWhole (full_zip_path, streamWriter => StreamUtils.Copy (zip_stream, streamWriter, buffer));
 				}
 			} finally {
 				if (zip_file != null) {
@@ -153,6 +152,63 @@
 					zip_file.Close ();
 				}
 			}
+		}
+
+		// Lets fill write the new content of a file into a side file next to it, and gives that
+		// side file the real name only once it is complete. If anything throws on the way, the
+		// target stays as it was and the side file is deleted.
+		private static void WriteWhole (string file, System.Action<Stream> fill)
+		{
+			// A target that cannot be written (a directory, a read-only file, a file in use) is
+			// refused here, before any work is done. Opening it this way changes no content.
+			if (IsExist (file)) {
+				using (new FileStream (file, FileMode.Open, FileAccess.Write)) {
+				}
+			}
+
+			string partial = file + PartialSuffix;
+			// Opened outside the try: if another writer holds the side file, this call must fail
+			// without deleting it.
+			FileStream fs = new FileStream (partial, FileMode.Create);
+			bool complete = false;
+
+			try {
+				// The side file has to be closed before it can be moved or deleted.
+				using (fs) {
+					fill (fs);
+					fs.Flush ();
+				}
+				MoveIntoPlace (partial, file);
+				complete = true;
+			} finally {
+				if (!complete)
+					File.Delete (partial);
+			}
+		}
+
+		// Renames the finished side file to the target's name, replacing an existing target.
+		private static void MoveIntoPlace (string partial, string file)
+		{
+			if (!File.Exists (file)) {
+				File.Move (partial, file);
+				return;
+			}
+
+			// File.Move does not overwrite, so the old file steps aside first and comes back if
+			// the new one cannot take its place.
+			string previous = file + PreviousSuffix;
+			// Left over only if an earlier replacement was interrupted.
+			File.Delete (previous);
+			File.Move (file, previous);
+
+			try {
+				File.Move (partial, file);
+			} catch {
+				File.Move (previous, file);
+				throw;
+			}
+
+			File.Delete (previous);
 		}
 
 		private static bool IsInsideDir (string baseDir, string path)
